In the print-options dialog, the link between each print-area choice and its stored value is written out separately for showing the stored area and for reading it back, and all five radios are listed again to hook up their change handler. Reading and checking the area on Ok is also split, with the same "not printing differences" test repeated in four conditions. Adding or changing an area means finding every one of these spots, and a missed one silently falls back to All. Keep that knowledge in one place, with the same accepted input, messages and results as today.

The print area is one small concept in this dialog: five radios, each standing for one VungIn value. The present code states that relation twice, in opposite directions. When the dialog loads, a chain of conditionals turns the local vung into a radio and checks it. When DocVe runs, another chain turns the checked radio back into a VungIn. A third spot lists all five radios just to attach CapNhat to their CheckedChanged events.

The two chains have no compile-time link, and both end in a silent default. Loading ends in VungTatCa and reading ends in VungIn.TatCa. If someone adds an area and extends only one of them, nothing fails to build. The dialog either shows All for a stored value it does not recognise, or stores All although the user picks something else. That is the weakness I want to remove, more than the length of the expressions.

The second awkwardness is in DocVe. Whether differences are being printed decides if the area matters at all, yet that rule appears as !tc.KhacBiet in four area-related conditions: one around the radio chain, one around the two address texts, one in the page check and one in the address check. The first two sit before the logo validation and the last two after it, so a reader has to collect the pieces to see that in differences mode the copy simply keeps its earlier area.

For the mapping I choose a field, _oVung, holding pairs of radio and VungIn. It is filled in the constructor right after the last area controls exist, and the loop that attaches CapNhat runs over it. Loading searches it by value and reading walks it by checked state, so both directions come from the same five entries. A radio placed in the group but left out of the table also gets no change handler, which makes the omission easier to notice than a forgotten branch.

I consider storing the VungIn in each radio's Tag instead. That needs casts from object and scatters the relation over five initialisers, whereas the table keeps it typed and readable at a glance. A pair of switch expressions would be tidier than nested conditionals, but it would still be two separate statements of the same fact, so it would not address the cause.

The fallbacks need care. On loading, Array.Find returns a default pair when no entry matches, and its O is then null, so the ?? picks VungTatCa just as the old chain does for an unknown value. On reading I do not use Array.Find, because a default pair would carry whatever VungIn has as its zero value, and I would be assuming that this is TatCa. Instead DocVung sets tc.Vung to VungIn.TatCa first and lets a checked radio overwrite it, which keeps the old result when nothing is checked. The radios share one group box, so at most one is normally checked and the order of the table does not matter.

For DocVe I move everything about the area into one private method, DocVung, which fills the copy and validates it. It follows the shape DocVe already has, a bool result with an out loi, so the call is a single condition: when tc.KhacBiet is false and DocVung fails, DocVe returns false with the message DocVung gives. The differences rule is then stated once for the area. The separate test guarding DauHang stays as it is, because it also depends on _co2d and concerns row markers, not the area.

The position of that call matters. Today the area values are copied before the logo check, but the page and address errors come after it. I place the call where the page check stands now, after the logo block, so a user with both a bad logo size and a bad page range still sees the logo message first. Copying the radio and the address texts later is harmless, since the logo check does not use them and a failed DocVe drops the copy without assigning KetQua.

Take Pages checked with From "3" and To "2", not printing differences. Today the chain gives VungIn.Trang, both texts parse, and 2 < 3 makes the condition true, so loi becomes "Pages: enter From and To as page numbers (From ≤ To)." and the result is false. With DocVung the table gives VungIn.Trang, the same parse and comparison run, and the same message and false come back. With differences chosen, the present conditions all short-circuit on !tc.KhacBiet and the pages are never parsed. In the new form DocVung is not called at all, so the boxes are equally ignored.

Take Address checked with " 1F00" and "2000". Today both texts are trimmed into the copy, parsed as hex, and 0x2000 is not below 0x1F00, so the check passes and "1F00" is what gets stored. DocVung trims before parsing in the same way and stores the same text. Swapping the two values still gives the address message. The addresses also continue to be copied when another area is selected, while the page numbers are only parsed and written when Pages is the choice, so I keep both of those details.

Nothing changes for the code that opens the dialog. It passes the options and the flags to the constructor, then uses KetQua only after an OK result, and none of those signatures are touched. The rule that picks vung from coChu and coVungChon also stays, because it is about what the window supports and not about which radio represents which value.

A test should pin the round trip: for each of the five VungIn values, build the dialog with text mode and a selection available, call DocVe with valid page and address boxes, and expect the same value in KetQua. Beside that I would cover the reversed page range and the reversed address range with their exact messages, a bad logo size together with a bad page range to fix the order of errors, and differences mode with nonsense in the page boxes, which must succeed and keep the earlier area.

@@ -78,6 +78,11 @@
     /// </summary>
     private readonly GroupBox _nhomVung;
     /// <summary>
+    /// The one place that pairs each area radio with its VungIn value; loading the stored area and
+    /// reading the chosen one both go through it.
+    /// </summary>
+    private readonly (RadioButton O, VungIn Vung)[] _oVung;
+    /// <summary>
     /// Remembered so CapNhat and DocVe only enable or read DauHang for 2d windows.
     /// </summary>
     private readonly bool _co2d;
@@ -170,9 +175,14 @@
         DiaChiTu = Them(_nhomVung, new TextBox { Location = D(118, 113), Size = C(45, 21) });
         Nhan(_nhomVung, "To", 167, 117);
         DiaChiDen = Them(_nhomVung, new TextBox { Location = D(186, 113), Size = C(45, 21) });
+        _oVung = new[]
+        {
+            (VungTatCa, VungIn.TatCa), (VungTrang, VungIn.Trang), (VungChonO, VungIn.VungChon),
+            (VungManHinh, VungIn.ManHinh), (VungDiaChi, VungIn.DiaChi)
+        };
         // Every area radio reruns CapNhat so the From/To boxes enable only for Pages or Address.
-        foreach (var rb in new[] { VungTatCa, VungTrang, VungChonO, VungManHinh, VungDiaChi })
-            rb.CheckedChanged += (_, _) => CapNhat();
+        foreach (var (o, _) in _oVung)
+            o.CheckedChanged += (_, _) => CapNhat();
 
         var nhomTuyChon = Them(this, new GroupBox { Text = "Print options:", Location = D(265, 259), Size = C(234, 143) });
         Mau = Them(nhomTuyChon, new CheckBox { Text = "Color", Location = D(13, 22), Size = C(200, 17) });
@@ -274,8 +284,8 @@
         // All; otherwise the stored area is kept. Example: coChu true, coVungChon false, stored
         // VungChon gives TatCa.
         var vung = !coChu ? VungIn.ManHinh : (tc.Vung == VungIn.VungChon && !coVungChon) ? VungIn.TatCa : tc.Vung;
-        (vung == VungIn.Trang ? VungTrang : vung == VungIn.VungChon ? VungChonO :
-            vung == VungIn.ManHinh ? VungManHinh : vung == VungIn.DiaChi ? VungDiaChi : VungTatCa).Checked = true;
+        // A value without a radio of its own is shown as All.
+        (Array.Find(_oVung, p => p.Vung == vung).O ?? VungTatCa).Checked = true;
         // Differences mode can only be restored when a second window is available.
         InKhacBiet.Checked = coMoc && tc.KhacBiet;
         InKhacBiet.CheckedChanged += (_, _) => CapNhat();
@@ -371,6 +381,41 @@
     }
 
     /// <summary>
+    /// Reads the print area with its pages or addresses into tc and validates them; returns false
+    /// with a message when the From/To boxes of the chosen area are invalid.
+    /// </summary>
+    private bool DocVung(TuyChonIn tc, out string loi)
+    {
+        loi = null;
+        // All is the fallback when no radio is checked.
+        tc.Vung = VungIn.TatCa;
+        foreach (var (o, vung) in _oVung)
+            if (o.Checked) tc.Vung = vung;
+        tc.DiaChiTu = DiaChiTu.Text.Trim();
+        tc.DiaChiDen = DiaChiDen.Text.Trim();
+        // NumberStyles.None accepts digits only, with no sign or spaces; From must be at least 1
+        // and To at least From, so "3" to "2" is rejected.
+        if (tc.Vung == VungIn.Trang &&
+            (!int.TryParse(TrangTu.Text, NumberStyles.None, CultureInfo.InvariantCulture, out tc.TrangTu) ||
+             !int.TryParse(TrangDen.Text, NumberStyles.None, CultureInfo.InvariantCulture, out tc.TrangDen) ||
+             tc.TrangTu < 1 || tc.TrangDen < tc.TrangTu))
+        {
+            loi = "Pages: enter From and To as page numbers (From ≤ To).";
+            return false;
+        }
+        // Addresses are plain hex without a "0x" prefix, and a and b serve only this check: "1F00"
+        // to "2000" passes, the reverse fails; the trimmed text is what gets stored.
+        if (tc.Vung == VungIn.DiaChi &&
+            (!long.TryParse(tc.DiaChiTu, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long a) ||
+             !long.TryParse(tc.DiaChiDen, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long b) || b < a))
+        {
+            loi = "Address: enter From and To as hex addresses (From ≤ To).";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns false with a message on the first invalid field; KetQua is only assigned on full
     /// success.
     /// </summary>
@@ -393,16 +438,6 @@
         // For non-2d windows or in differences mode the copy keeps its previous DauHang.
         if (_co2d && !tc.KhacBiet)
             tc.DauHang = DauHang.Checked;
-        // Area and addresses are read only in window mode; in differences mode the copy keeps its
-        // earlier values.
-        if (!tc.KhacBiet)
-            tc.Vung = VungTrang.Checked ? VungIn.Trang : VungChonO.Checked ? VungIn.VungChon :
-                VungManHinh.Checked ? VungIn.ManHinh : VungDiaChi.Checked ? VungIn.DiaChi : VungIn.TatCa;
-        if (!tc.KhacBiet)
-        {
-            tc.DiaChiTu = DiaChiTu.Text.Trim();
-            tc.DiaChiDen = DiaChiDen.Text.Trim();
-        }
         // Logo width and height must each parse as invariant numbers in (0, 500] mm, for example
         // "25.5" passes and "0" or "600" fail; a path is then required.
         if (tc.Logo)
@@ -423,25 +458,10 @@
                 return false;
             }
         }
-        // NumberStyles.None accepts digits only, with no sign or spaces; From must be at least 1
-        // and To at least From, so "3" to "2" is rejected.
-        if (!tc.KhacBiet && tc.Vung == VungIn.Trang &&
-            (!int.TryParse(TrangTu.Text, NumberStyles.None, CultureInfo.InvariantCulture, out tc.TrangTu) ||
-             !int.TryParse(TrangDen.Text, NumberStyles.None, CultureInfo.InvariantCulture, out tc.TrangDen) ||
-             tc.TrangTu < 1 || tc.TrangDen < tc.TrangTu))
-        {
-            loi = "Pages: enter From and To as page numbers (From ≤ To).";
+        // The area is read only in window mode; in differences mode the copy keeps its earlier
+        // area, pages and addresses.
+        if (!tc.KhacBiet && !DocVung(tc, out loi))
             return false;
-        }
-        // Addresses are plain hex without a "0x" prefix, and a and b serve only this check: "1F00"
-        // to "2000" passes, the reverse fails; the trimmed text is what gets stored.
-        if (!tc.KhacBiet && tc.Vung == VungIn.DiaChi &&
-            (!long.TryParse(tc.DiaChiTu, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long a) ||
-             !long.TryParse(tc.DiaChiDen, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out long b) || b < a))
-        {
-            loi = "Address: enter From and To as hex addresses (From ≤ To).";
-            return false;
-        }
         // Only this path sets KetQua, which the Ok handler then follows by closing with OK.
         KetQua = tc;
         return true;
